When the panel opens for a non-male player, each of the first three roles repeats the same three steps: hide the female picture, show the male one and disable the female button. These copies can drift apart. Express this once, with the panel behaving exactly as it does now.

In `OnShow`, the branch for any sex other than Male switches on `mCurrentRole`. The WuSheng, XianYi and WuLing cases each do the same three things on that role's own widgets. They call `SetActive(false)` on the female picture, `SetActive(true)` on the male picture and `Active(false)` on the female button. Only WuSheng does one more thing: it sets `mSelectSex` to Male. The three cases differ only in which fields they touch. If someone fixes or reorders one case later, the others can easily be missed.

I will move the three steps into one private method on `ChangeJob`. It takes the female button, the male picture and the female picture, and runs the steps in the order used today. Each case then calls it with its own fields. WuSheng keeps its `mSelectSex = Common.ESex.Male` line next to the call, because that line is about the default selection, not about blocking the current class. The FeiYu case stays as it is: it only disables `mBtnFemaleFY`, and there is no male FeiYu picture to swap in.

I also considered folding the seven click handlers into a shared selector. That would touch far more code and has a different purpose, because those handlers also set the selection and press tabs. So I leave them alone. The comment above the switch is still true after the change. I will add a short summary on the new method that says why it exists.

Behaviour must not change, and a test can check both cases below. For a female XianYi player, before and after the change: `mPicFemaleXY` is inactive, `mPicMaleXY` is active, `mBtnFemaleXY` is off, and the selection stays female WuSheng with `mWSTab` pressed. For a female WuSheng player: `mPicFemaleWS` is off, `mPicMaleWS` is on, `mBtnFemaleWS` is off, and `mSelectSex` becomes Male, so male WuSheng is preselected. A male player never reaches this branch, so nothing changes for male players.

@@ -206,20 +206,14 @@
             switch (mCurrentRole)
             {
                 case Common.ERole.WuSheng:
-                    mPicFemaleWS.SetActive(false);
-                    mPicMaleWS.SetActive(true);
-                    mBtnFemaleWS.Active(false);
+                    BlockCurrentFemale(mBtnFemaleWS, mPicMaleWS, mPicFemaleWS);
                     mSelectSex = Common.ESex.Male;
                     break;
                 case Common.ERole.XianYi:
-                    mPicFemaleXY.SetActive(false);
-                    mPicMaleXY.SetActive(true);
-                    mBtnFemaleXY.Active(false);
+                    BlockCurrentFemale(mBtnFemaleXY, mPicMaleXY, mPicFemaleXY);
                     break;
                 case Common.ERole.WuLing:
-                    mPicFemaleWL.SetActive(false);
-                    mPicMaleWL.SetActive(true);
-                    mBtnFemaleWL.Active(false);
+                    BlockCurrentFemale(mBtnFemaleWL, mPicMaleWL, mPicFemaleWL);
                     break;
                 case Common.ERole.FeiYu:
                     mBtnFemaleFY.Active(false);
@@ -239,6 +233,16 @@
     {
         mSelectSex  = Common.ESex.NoSex;
         mSelectRole = Common.ERole.NB_ROLES;
+    }
+    /// <summary>
+    /// Blocks the player's current female class: hides its female picture, shows the male one
+    /// and turns off its female button so it cannot be chosen again.
+    /// </summary>
+    private void BlockCurrentFemale(ExUIButton btnFemale, GameObject picMale, GameObject picFemale)
+    {
+        picFemale.SetActive(false);
+        picMale.SetActive(true);
+        btnFemale.Active(false);
     }
     /// <summary>
     /// Each handler sets both sex and role, shows that role's matching picture, hides its
